Setting up the Vehicles table on a database where VehicleTypes, or its idx column, is missing goes straight to a creation batch that cannot succeed. It can also leave a Vehicles table behind without its foreign key. In that case setup should stop with an exception before creating anything. The message should say what is missing and what to do, so the administrator can fix the cause.

When Vehicles does not exist, Execute goes straight to CreateTable(1, 0). The only mention of the prerequisite is a comment there: VehicleTypes, with its idx column, must exist or the batch fails. Nothing tests it, so the condition is known in advance but only surfaces as a database error about a reference, if the base class passes that error on at all.

The bigger concern is what a failure leaves behind. The key is probably attached by a later statement in the same batch, after the table itself has been created. Unless the helper that runs the batch uses a transaction, which still has to be checked, Vehicles can survive without its key. On the next run CheckTableExists(entityName) is then true, creation is skipped, and the missing key is never put right. So the check has to come before the batch; wrapping the batch in a catch and rewording the error would be too late.

I put the check inside the branch that creates the table, just ahead of CreateTable. A database that already has Vehicles therefore never meets the new check and continues to the schema read as it does today. The two ways the prerequisite can fail get separate messages, because the remedies differ: a missing table points to setup order, while a missing idx column points to a VehicleTypes table of the wrong shape. The column test runs only once the table is known to exist, so no schema is requested for an absent table. Both messages start with the table that could not be created. I use DataException because it belongs to System.Data and suits a schema that is not ready.

Take a database with neither table. Today CheckTableExists("Vehicles") is false and the batch is sent, to fail on the reference. With the check, CheckTableExists("VehicleTypes") is also false, so a DataException reads "Cannot create table Vehicles: its foreign key needs the table VehicleTypes, which does not exist. Create VehicleTypes first, then run the update again." and no creation SQL is sent. If VehicleTypes exists without idx, the second message names that column instead. If both are present, the method returns quietly and CreateTable(1, 0) runs with the same arguments as before.

The exception type is something callers can notice: code that catches only SqlException will not catch a DataException, so whoever drives Execute probably needs a quick look. The comment in CreateTable should also say that the prerequisite is now confirmed beforehand. Tests should pin down four cases: VehicleTypes missing, idx missing, both present, and Vehicles already existing while VehicleTypes is absent. The first two should assert the message and that no Vehicles table exists afterwards; the last should show that the new check does not throw.

@@ -27,6 +27,8 @@
 
 			if(CheckTableExists(entityName) == false)
 			{
+				// Stop before any SQL runs when the foreign key would have nothing to refer to.
+				RequireVehicleTypes();
 				CreateTable(1, 0);
 			}
 
@@ -88,10 +90,34 @@
 				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 			}
 		}
+		/// <summary>
+		/// Throws a DataException when VehicleTypes or its idx column is missing. The creation batch
+		/// makes Vehicles before it adds the foreign key, so a failure there could leave the table
+		/// behind without the key.
+		/// </summary>
+		private void RequireVehicleTypes()
+		{
+			string referencedTable = "VehicleTypes";
+			string prefix = "Cannot create table " + entityName + ": its foreign key needs the ";
+
+			if(CheckTableExists(referencedTable) == false)
+			{
+				throw new DataException(prefix + "table " + referencedTable
+					+ ", which does not exist. Create " + referencedTable
+					+ " first, then run the update again.");
+			}
+			if(SqlDbMgmt.TestColumnExists(GetTableSchema(referencedTable), "idx") == false)
+			{
+				throw new DataException(prefix + "column idx in table " + referencedTable
+					+ ", which does not exist. Correct " + referencedTable
+					+ " first, then run the update again.");
+			}
+		}
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
 			// The foreign key requires that VehicleTypes, with its idx column, exists before this
-			// batch runs, or the batch fails. WITH CHECK validates existing rows against the key,
+			// batch runs; Execute confirms that through RequireVehicleTypes before it calls this
+			// method. WITH CHECK validates existing rows against the key,
 			// and the final line keeps the constraint enabled.
 			string sql = @"
 				CREATE TABLE [dbo].[Vehicles](
